The test helper starts Settings with its per-user files in a new temp folder, but it forgets where that folder is as soon as it has set the config and data variables. A test that saves settings can then only check the values kept in memory, never what was written to disk, and it has no way to tell the roaming side from the local side. Tests should be able to ask for this run's folder and its two halves, and list the files saved there so far. If Settings was started some other way, asking for the folder should fail clearly rather than point somewhere wrong.

Today the Settings getter catches InitializationError, builds a path under the temp folder from "lorsatec-tests-" and a fresh Guid, sets XDG_CONFIG_HOME to its "roaming" child and XDG_DATA_HOME to its "local" child, and calls Settings.Init. That path lives in a local variable inside the catch block. Once the getter returns, nothing outside it knows where the files go. The file's own comments stress that the folder is new so that no earlier run's saves count, and the collection definition says the classes share "its saved files". So the saved files matter to these tests, yet no test can reach them.

The fix is for the helper to remember the folder and hand it out. The path becomes a private static field, settingsFolder, which the catch block fills in place of the local variable. A public Folder property returns it. RoamingFolder and LocalFolder return its two children, so a test can tell the config side from the data side without repeating the child names. Those names become two private constants, RoamingName and LocalName. The environment variables and the two properties use the same constants, so they cannot drift apart.

Folder first reads Settings, so asking for the folder also starts Settings when nothing has started it yet. Without that, a test that asks for the folder before touching Settings would get nothing. It then reads the field under the same initLock that guards the write. Monitor locks are re-entrant and the Settings getter has already released its lock by then, so the second lock only makes the read and the write agree on one path.

There is one case where the field stays null even though Settings.Instance works: Settings was started by code that never went through this helper. The per-user files then sit wherever the environment pointed at the time. Returning null there would give a test a NullReferenceException far from the cause. A made-up path would be worse, because the test would look in an empty folder and pass or fail for the wrong reason. So Folder throws InvalidOperationException with a message saying Settings was started outside TestCourse. In this project every Settings user I know of goes through TestCourse.Settings, so this is a guard against future misuse and not a path the current tests take.

I also add SavedFiles(). It returns the files under Folder, searched recursively, as paths relative to Folder and sorted with the ordinal comparer, so a test can compare the result to an expected list without the run's Guid in it. The folder is only named, never created, before Init. Whether it exists before the first save probably depends on Settings itself. So when the directory does not exist, SavedFiles returns an empty array and does not let Directory.GetFiles throw DirectoryNotFoundException. Relative paths use the platform separator, which a test has to keep in mind if it compares against literals. Path.Combine in the expected values handles that.

I considered storing the roaming and local paths as separate fields and skipping Folder. But SavedFiles needs the common parent, and a test that cleans up or looks across both halves needs it too, so Folder is the basic value and the other two are derived from it. I also considered deleting the folder at the end of the run. That needs a fixture the Settings collection does not have yet, and it would change when files disappear while another class in the collection may still read them. So it stays out of scope.

Here is an example. Say the first Settings access comes from CourseListViewModelTests, and the Guid is 0f3c… in "N" form. Today the variables point at "<temp>/lorsatec-tests-0f3c…/roaming" and ".../local", and a later test has no way to get that string back. With the new code, Folder returns "<temp>/lorsatec-tests-0f3c…", RoamingFolder returns that plus "roaming", and LocalFolder that plus "local". The environment variables hold exactly the same two strings as before. If Settings then writes a file such as "<Folder>/roaming/Tests/user.config", SavedFiles() returns a single entry, "roaming/Tests/user.config" with the platform separator. Before any save, and with the folder not yet created, it returns an empty array.

Callers that exist today see no difference. TestCourse.Settings still returns Settings.Instance and initialises it under the lock with the same folder layout and the same Init arguments. Parse and the Toc are untouched. SettingsTests, CourseListViewModelTests and CourseTests compile and behave as before. Only the temp-path string now ends up in a field as well as in the environment.

The comments need to follow. The header comment says the getter points the folders at a fresh temp folder and stops there. It should now say the folder is kept and can be asked for, and that its saved files can be listed. The summary on the Settings property should point readers to Folder.

A test in SettingsTests should pin down that RoamingFolder equals the XDG_CONFIG_HOME value and LocalFolder equals the XDG_DATA_HOME value after Settings has started. It should also check that both sit under Folder, and that the folder's name begins with "lorsatec-tests-". A second case should save a setting and assert that SavedFiles() is no longer empty and that every entry starts with either the roaming or the local name. Both belong in the Settings collection, since they depend on the shared instance.

@@ -2,8 +2,9 @@
  * Holds a table-of-contents JSON and a lazily started Settings instance for the tests. Parse feeds
  * the JSON to the course-tree parser. The Settings getter returns the existing instance, or
  * initialises one under a lock when none exists yet, after pointing the config and data folders at
- * a fresh temp folder. The SettingsCollection definition keeps the tests in the Settings
- * collection from running in parallel.
+ * a fresh temp folder. That folder is kept, so tests can ask for it and for its roaming and
+ * local halves, and can list the files saved there so far. The SettingsCollection definition
+ * keeps the tests in the Settings collection from running in parallel.
  */
 using System;
 using System.IO;
@@ -49,9 +50,16 @@
 
         private static readonly object initLock = new object();
 
+        private const string RoamingName = "roaming";
+        private const string LocalName = "local";
+
+        // The folder Settings was started with here; null until then, or if Settings was started
+        // elsewhere.
+        private static string settingsFolder;
+
         /// <summary>
         /// Starts Settings once, with the per-user files in a new folder, so no earlier run's
-        /// saves count.
+        /// saves count. The folder is given by <see cref="Folder"/>.
         /// </summary>
         public static Settings Settings
         {
@@ -69,14 +77,55 @@
                     }
                     catch (InitializationError)
                     {
-                        string folder = Path.Combine(Path.GetTempPath(), "lorsatec-tests-" + Guid.NewGuid().ToString("N"));
-                        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "roaming"));
-                        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(folder, "local"));
+                        settingsFolder = Path.Combine(Path.GetTempPath(), "lorsatec-tests-" + Guid.NewGuid().ToString("N"));
+                        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(settingsFolder, RoamingName));
+                        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(settingsFolder, LocalName));
                         Settings.Init(new Version(1, 0), new ApplicationInfo("Tests", "1.0", "eng"));
                         return Settings.Instance;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The folder that holds this run's per-user files, starting Settings first if needed.
+        /// Throws if Settings was started without going through <see cref="Settings"/>, since the
+        /// folder is then not known.
+        /// </summary>
+        public static string Folder
+        {
+            get
+            {
+                _ = Settings;
+                lock (initLock)
+                {
+                    if (settingsFolder == null)
+                        throw new InvalidOperationException("Settings were started outside TestCourse, so their folder is not known.");
+                    return settingsFolder;
+                }
+            }
+        }
+
+        /// <summary>The folder XDG_CONFIG_HOME points at for this run.</summary>
+        public static string RoamingFolder => Path.Combine(Folder, RoamingName);
+
+        /// <summary>The folder XDG_DATA_HOME points at for this run.</summary>
+        public static string LocalFolder => Path.Combine(Folder, LocalName);
+
+        /// <summary>
+        /// The files saved so far under <see cref="Folder"/>, as paths relative to it, sorted, so
+        /// tests can check what a save wrote. Empty while the folder does not exist yet.
+        /// </summary>
+        public static string[] SavedFiles()
+        {
+            string root = Folder;
+            if (!Directory.Exists(root))
+                return Array.Empty<string>();
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetRelativePath(root, files[i]);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
     }
 
